The location scout search ends up returning only active rows, but it gets there awkwardly. It first loads every location scout in the table, with its scout, person, club connections and appointments, and only then drops the inactive ones in memory. Inactive rows and their related data are read and tracked for nothing.

The search should ask the database for active rows only. The distance sort and the paging can stay in memory. The order, the page contents and the 1-based paging must stay exactly as they are today, and the comments should say where each step happens.

Today `GetAllSearchLocationScoutAsync` calls `GetSearchLocationScoutQuery().ToListAsync()`. That query has no filter, so every `LocationScout` row is loaded together with its Scout, the Scout's ClubConnections and Person, and its Appointments. Only the resulting list is then filtered with `p.Active == true`, sorted by `p.Distance(sLatitude, sLongitude)` with `ThenByDescending(p => p.Id)` as the tie-breaker, and paged with `Skip` and `Take`. The header comment says this plainly: it "loads every row into memory, then keeps active ones".

The cause is that the whole pipeline was written as LINQ to objects after one early materialization. Part of that is needed: `Distance` is a method on the entity, so the ordering probably cannot be translated to SQL and has to run on loaded objects. The `Active` filter is different. It is a plain property comparison that EF Core can translate, so there is no reason to load the rows it drops. Filtering after a full `ToListAsync` is the dated idiom here. The clearer form lets the `IQueryable` carry the filter and keeps in memory only the steps that must be there.

I put the filter into the private `GetSearchLocationScoutQuery`, ahead of its includes. That query exists only to feed the search. With the filter inside it, the query and its doc comment say what the search reads, and the search method holds just the in-memory part. I could instead call `.Where(...)` on the query inside the search method. That would work, but the summary on the query would then describe rows that the search never uses. I could also go further and move `OrderBy`, `Skip` and `Take` into the database, but that needs a SQL-translatable distance, which this class does not have. I leave that alone. The predicate keeps the exact form `p.Active == true`. If `Active` is a nullable bool, which the comparison with `true` suggests, a null value is excluded both in memory and in the translated SQL. So the set of rows that survive does not change.

Inside the search method I rename the materialized list `activeLocations`, because it now holds only active rows. I return the sorted, paged chain directly instead of going through a `result` variable, and I drop the stray blank lines before the closing brace. The two existing comments about 1-based pages and the descending-Id tie-break remain true and stay. I add one short comment that says why sorting and paging still happen after the load. The header comment at the top also describes the old order of steps, so I rewrite it to match.

An example: five rows, two of them inactive, page 1 with size 2. Today five rows are loaded with all their includes. Three survive the filter, and the two nearest are returned. With the new query only the three active rows come back from the database, and the same two nearest are returned in the same order. For page 2 with size 2, skip is (2 - 1) * 2 = 2 in both versions, and the single remaining active row is returned either way. Ordering depends only on distance and then on descending Id, so the database order of the loaded rows has no effect. With unique Ids the result is identical.

A caller could notice one difference. After the call, the context no longer tracks inactive location scouts or their appointments, nor the scouts, persons and club connections reached only through them, because they are never loaded. The returned list never contained them, so a caller would only be affected by reading the change tracker afterwards, which is probably nobody. The repository is registered scoped in the API, and the public signature is unchanged. The `MaxDistance` parameter stays unused. Whether it should limit results is a separate question that this work does not touch.

A test should seed a mix of active, inactive and, if the column allows it, null `Active` rows at known coordinates, with some rows at equal distance. It should assert that each page holds the same entities in the same order as the current code produces: nearest first, ties by descending Id, 1-based paging. It should also assert that no inactive entity ends up tracked by the context after the search.

@@ -1,8 +1,9 @@
 /*
  * Reads LocationScout rows through the shared scout database context, either filtered by scout id
  * or together with their scout, person, club connections and appointments. The search method
- * builds on the private include query, loads every row into memory, then keeps active ones, sorts
- * them by distance from the given point and pages the result there.
+ * builds on the private include query, which asks the database for active rows only, then sorts
+ * them in memory by distance from the given point and pages the result there, because the
+ * distance is worked out by the entity itself.
  */
 using EvreTix.Core.Base;
 using EvreTix.Core.Caching;
@@ -37,12 +38,14 @@
         }
 
         /// <summary>
-        /// Scout is included twice so that both its ClubConnections and its Person paths are
-        /// loaded.
+        /// Active location scouts with their scout, person, club connections and appointments.
+        /// The Active filter runs in the database, so inactive rows are never loaded. Scout is
+        /// included twice so that both its ClubConnections and its Person paths are loaded.
         /// </summary>
         private IQueryable<LocationScout> GetSearchLocationScoutQuery()
         {
             return _dbContext.LocationScout
+               .Where(p => p.Active == true)
                .Include(p => p.Scout)
                .ThenInclude(p => p.ClubConnections)
                .Include(p => p.Scout)
@@ -52,20 +55,19 @@
 
         public async Task<List<LocationScout>> GetAllSearchLocationScoutAsync(PagedQueryRequest pagingParam, double sLatitude, double sLongitude, double MaxDistance)
         {
-            var locations = await GetSearchLocationScoutQuery().ToListAsync();
+            // Only active rows come back from the database; the distance ordering and the paging
+            // stay in memory because Distance is worked out by the entity itself.
+            var activeLocations = await GetSearchLocationScoutQuery().ToListAsync();
             // Pages are 1-based, so page 1 skips nothing and page 3 with size 20 skips 40 rows.
             int skip = (pagingParam.Page - 1) * pagingParam.Size;
             // Rows at equal distance are ordered by descending Id, so their order stays the same
             // between pages.
-            var result = locations.Where(p => p.Active == true)
+            return activeLocations
                 .OrderBy(p => p.Distance(sLatitude, sLongitude))
                 .ThenByDescending(p => p.Id)
                 .Skip(skip)
                 .Take(pagingParam.Size)
                 .ToList();
-            return result;
-
-
         }
     }
 }
